ITaskManager can only enable, disable or change the state of one profile per call. Code that handles a group of profiles has to write its own loop and keep track of which PragueErrorCode belongs to which profile, and a code is easily lost on the way. Callers should be able to pass several profiles at once, for enabling and for every existing form of state request, and get back the code for each. Profiles are handled in the order given, a returned error code does not stop the rest, and a repeated profile is handled once. Existing calls and implementations must keep working unchanged.

EnableProfile takes a single ProfileName and a bool, and returns a single PragueErrorCode. The SetProfileState overloads have the same shape: one profile, one requested state, optionally a delay or flags, and one code back. Nothing in the contract accepts a group. Anyone who wants to switch off three profiles together writes a loop, and the interface gives no guidance on what happens to the three codes. The easy mistakes are to keep only the last code or to ignore them all, and since these methods report status by return value, an ignored code is a failure that nobody sees.

I want group forms that sit next to the single ones and mirror them: one for enabling, and three for state requests, matching string names with DelayFlags, ProfileName with a numeric delay, and ProfileName alone. Covering only some of those would push callers back to their own loop as soon as they need a delay. I give the group forms plural names instead of adding overloads to SetProfileState. An overload taking a sequence of strings would make a call that passes a literal null as the profile name ambiguous, and plural names leave overload resolution for present calls exactly as it is.

The result is a read-only dictionary from profile to PragueErrorCode. A single combined code would be shorter to consume, but it would have to choose which failure wins, and it would hide which profile failed. It would also need the contract to know which enum member means success. Returning every code untouched avoids that judgement and leaves it to the caller, who already makes it for the single calls.

For the same reason the loop does not stop at a code that looks like a failure. It simply asks for each profile in turn and records what comes back. An exception is different: if a single call throws, it propagates, the profiles before it have already been handled and the ones after it have not, and no dictionary is returned. That is what a handwritten loop does too, and swallowing the exception here would hide a fault that has no PragueErrorCode to represent it.

Repeated profiles need a decision, because a dictionary holds one entry per key. Asking twice and keeping the last code could let the answer to a redundant second request replace the meaningful first one. So a profile already present in the result is skipped, and its first code stands. Take the names "Scan", "Update", "Scan" with one state and one set of flags. Today that means three separate SetProfileState calls and three loose codes. With the group form the single method runs for "Scan" and then "Update", the third element is skipped, and the result has two entries. An empty sequence makes no calls and returns an empty dictionary.

String names are compared with the dictionary's default comparer, so "Scan" and "scan" count as two names and both are passed on. I prefer that to guessing that case is irrelevant to whatever resolves the name. A null inside a sequence of names cannot be a key, so it throws at that element instead of reaching SetProfileState; a request without a name has no sensible place in a result keyed by name, so I accept this.

TaskManager and TaskManagerPrague both implement ITaskManager, so a new abstract member would force the same loop into each of them. I give the group methods bodies in the interface instead, built only on the single-profile methods, so each implementation's own behaviour applies to every element. The loop lives once in a private static generic helper keyed by either ProfileName or string. The cost is that the new methods are reached through an ITaskManager reference, not through a variable typed as one of the classes. Bodies in an interface also need a runtime that supports them; the file-scoped namespace points to a recent language version, so the target is probably fine, but the project's target framework should be checked.

Two imports come along, System for Func and System.Collections.Generic for the sequence and dictionary types. The file's opening comment should also say that some members now carry bodies, since a reader would otherwise take every member for something to implement. The bool argument of the new enabling method keeps the U1 marking, because that comment promises it for each bool.

Tests can use a small fake ITaskManager that records its calls and returns chosen codes. They should pin the call order, that a failing code in the middle does not prevent later calls, that every code lands under its own profile, and that a repeated profile causes one call. Each of the three state forms should also be checked for passing its flags or delay through unchanged, and the form without either for reaching the overload without a delay.

@@ -4,9 +4,13 @@
  * create the T it fills. Profiles are named by the ProfileName enum, and some overloads also take
  * a string name. Most actions report status as a PragueErrorCode instead of throwing. The Try
  * methods return a bool and pass results through out parameters. Each bool return or argument is
- * marked U1, which marshals it as a single byte.
+ * marked U1, which marshals it as a single byte. The methods that take several profiles have their
+ * bodies here, built on the single-profile methods, so an implementation need not supply them.
+ * They return one PragueErrorCode per profile.
  */
 namespace NorveVia.Platform.NativeInterop;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 
@@ -33,6 +37,15 @@
 
 	PragueErrorCode EnableProfile(ProfileName profile, [MarshalAs(UnmanagedType.U1)] bool state);
 
+	/// <summary>
+	/// Calls EnableProfile for each profile in the order given and returns the code for each one.
+	/// An error code does not stop the rest, and a repeated profile is handled once.
+	/// </summary>
+	IReadOnlyDictionary<ProfileName, PragueErrorCode> EnableProfiles(IEnumerable<ProfileName> profiles, [MarshalAs(UnmanagedType.U1)] bool state)
+	{
+		return ApplyToEach(profiles, profile => EnableProfile(profile, state));
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	bool IsProfileExist(ProfileName profile);
 
@@ -45,6 +58,26 @@
 	PragueErrorCode SetProfileState(ProfileName profile, NorveVia.Platform.NativeInterop.Enums.TaskManager.TaskRequestState state, uint delay);
 
 	PragueErrorCode SetProfileState(ProfileName profile, NorveVia.Platform.NativeInterop.Enums.TaskManager.TaskRequestState state);
+
+	/// <summary>
+	/// Three overloads that mirror SetProfileState for several profiles. Each profile is handled in
+	/// the order given and the code for each one is returned. An error code does not stop the rest,
+	/// and a repeated profile is handled once.
+	/// </summary>
+	IReadOnlyDictionary<string, PragueErrorCode> SetProfilesState(IEnumerable<string> profileNames, NorveVia.Platform.NativeInterop.Enums.TaskManager.TaskRequestState state, NorveVia.Platform.NativeInterop.Enums.TaskManager.DelayFlags flags)
+	{
+		return ApplyToEach(profileNames, profileName => SetProfileState(profileName, state, flags));
+	}
+
+	IReadOnlyDictionary<ProfileName, PragueErrorCode> SetProfilesState(IEnumerable<ProfileName> profiles, NorveVia.Platform.NativeInterop.Enums.TaskManager.TaskRequestState state, uint delay)
+	{
+		return ApplyToEach(profiles, profile => SetProfileState(profile, state, delay));
+	}
+
+	IReadOnlyDictionary<ProfileName, PragueErrorCode> SetProfilesState(IEnumerable<ProfileName> profiles, NorveVia.Platform.NativeInterop.Enums.TaskManager.TaskRequestState state)
+	{
+		return ApplyToEach(profiles, profile => SetProfileState(profile, state));
+	}
 
 	T GetTaskInfo<T>(ProfileName profile) where T : PragueStruct, new();
 
@@ -80,4 +113,20 @@
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	bool TrySetProfileState(string profileName, NorveVia.Platform.NativeInterop.Enums.TaskManager.TaskRequestState state, NorveVia.Platform.NativeInterop.Enums.TaskManager.DelayFlags flags, out PragueErrorCode pragueError);
+
+	/// <summary>
+	/// Runs the action once per distinct name, in order, and keeps the code it returns.
+	/// </summary>
+	private static IReadOnlyDictionary<TName, PragueErrorCode> ApplyToEach<TName>(IEnumerable<TName> names, Func<TName, PragueErrorCode> action) where TName : notnull
+	{
+		var codes = new Dictionary<TName, PragueErrorCode>();
+		foreach (var name in names)
+		{
+			if (!codes.ContainsKey(name))
+			{
+				codes.Add(name, action(name));
+			}
+		}
+		return codes;
+	}
 }
